The daily sale mission window fails quietly. When the mission request returns an error, only a notice is shown to the player and nothing is logged. When the mission arrays or the slot lists are shorter than the code expects, the window stops with a bare index error that says nothing about which sizes disagree. Unknown item ids are blanked without a trace. The window should log enough to trace each of these cases from the log alone.

`Start` asks `PlayerMissionHelper` for the daily sale mission. A non-OK `result` goes to `GameData.ShowNotice` and nowhere else, so a log never shows that the window gave up or with which code. `Reset` relies on several size assumptions that its comments spell out. `mDailyStatus` and `mDailyItemNeed` need at least `DailyMission.MaxTargetNum` entries for the completion check, and at least as many as `mDailyItemID` for the slot loop. `m_IconList`, `m_NameList` and `m_NumList` need at least `arrIndex.Length` entries. None of this is checked, so a mismatch shows up as an index exception with no sizes attached. When `FindAttireTle` returns null, the slot is cleared and the id is never reported.

I want diagnostics only, with no change in behaviour. Tightening the loops to the shortest array, or returning early on a mismatch, is the obvious alternative. It would change what the window draws and hide broken data behind a half-filled panel. So each check logs a `Debug.LogWarning` and then lets the existing code run exactly as before. If the data is short, the same exception still follows, but a warning naming every length comes first. `Debug` comes from UnityEngine, which the file already imports, so no new import is needed.

I use four spots in total. First, the failure branch in `Start` logs the result code before the notice. Second, the top of `Reset` compares the status and need lengths against `MaxTargetNum` before the completion loop indexes them. Third, just ahead of the slot loop, the lengths of `arrNow`, `arrNeed` and the three slot lists are compared with `arrIndex.Length`. Fourth, the unknown-id branch logs the id and slot index. That comment is extended so it still matches the code.

Null arrays need care, because the checks read `.Length` earlier than the old code did. A null `mDailyStatus` or `mDailyItemNeed` already throws in the completion loop, assuming `MaxTargetNum` is positive, which is probably so. The new read throws the same exception with nothing shown in between. A null `arrIndex` was read at the `for` condition. The new check reads it right after the prize label is set, with no other side effect in between. The slot warning is slightly conservative: `arrNow` and `arrNeed` are indexed only for found items, so it can fire when every id is unknown. For diagnostics I accept that. A test should pin down that valid data produces no warning and the same labels as today.

Take a reply whose result is 5. Today the player sees the notice and the log is empty. Afterwards the log also reads "SaleTargetWindow: daily sale mission request failed, result 5". Take `mDailyItemID` holding 1042 with no attire entry, in slot 2. Today the slot goes blank silently. Afterwards the same blanking happens and the log reads "SaleTargetWindow: unknown item id 1042 in slot 2".

@@ -32,6 +32,7 @@
             }
             else
             {
+                Debug.LogWarning(string.Format("SaleTargetWindow: daily sale mission request failed, result {0}", nFlag));
                 GameData.ShowNotice(nFlag); 
             }
             return;
@@ -40,6 +41,16 @@
 	//******************************************************************************
 	private void Reset()
 	{
+        // Report short mission arrays before the completion check indexes them, so that an
+        // out-of-range failure can be traced to the data that caused it.
+        Int32 nTargetNum = (Int32)DailyMission.MaxTargetNum;
+        Int32 nStatusNum = Singleton<PlayerMissionHelper>.InStance().mDailyStatus.Length;
+        Int32 nNeedNum   = Singleton<PlayerMissionHelper>.InStance().mDailyItemNeed.Length;
+        if (nStatusNum < nTargetNum || nNeedNum < nTargetNum)
+        {
+            Debug.LogWarning(string.Format("SaleTargetWindow: expected {0} targets, status has {1}, need has {2}", nTargetNum, nStatusNum, nNeedNum));
+        }
+
         Boolean bEnableGetPrize = true;
         // The prize is claimable only when every target up to MaxTargetNum has status at least
         // equal to its need. mDailyStatus and mDailyItemNeed must hold at least MaxTargetNum
@@ -89,6 +100,13 @@
         strPrize += string.Format("{0}",Singleton<PlayerMissionHelper>.InStance().mDailyPrizeGem);
         strPrize += Singleton<LanguageHelper>.InStance().FindLanguage(50641);
         m_Prize_Label.GetComponent<UILabel>().text = strPrize;
+        // Report mismatched sizes before the slot loop below reads them by the same index.
+        if (arrNow.Length < arrIndex.Length || arrNeed.Length < arrIndex.Length
+            || m_IconList.Count < arrIndex.Length || m_NameList.Count < arrIndex.Length || m_NumList.Count < arrIndex.Length)
+        {
+            Debug.LogWarning(string.Format("SaleTargetWindow: {0} items but status {1}, need {2}, icons {3}, names {4}, nums {5}",
+                arrIndex.Length, arrNow.Length, arrNeed.Length, m_IconList.Count, m_NameList.Count, m_NumList.Count));
+        }
         // m_IconList, m_NameList and m_NumList need at least arrIndex.Length entries.
         for (Int32 i = 0; i < arrIndex.Length; i++)
         {
@@ -114,7 +132,8 @@
             }
             else
             {
-                // For an unknown item id the slot is blanked.
+                // For an unknown item id the slot is blanked and the id is reported.
+                Debug.LogWarning(string.Format("SaleTargetWindow: unknown item id {0} in slot {1}", arrIndex[i], i));
                 m_IconList[i].GetComponent<UISprite>().spriteName = string.Empty;
                 m_NameList[i].GetComponent<UILabel>().text = string.Empty;
                 m_NumList[i].GetComponent<UILabel>().text = string.Empty;
